Opening a side panel section that is already part of the current Back trail adds it a second time. Asking for settings while settings is on screen animates settings into itself, and moving between invites and friend management makes the player press Back through the same sections repeatedly. The main menu request has the same flaw. A section that was already visited should be returned to, dropping whatever was opened after it and without opening the panel anew. A section already on screen should stay put and report no new enter event. Sections not yet visited, and Back itself, should behave as they do now.

The panel keeps its history in _contentStack, and the comment on that field describes it as oldest first with the content on screen last. OnShowOrTransition only asks whether the view has active content. If there is none, it calls Show. Otherwise it adds the requested content to the stack and plays a forward transition, without looking at what the stack already holds. That missing look is the whole cause: a history meant to describe where the player came from also records every repeated request.

The plainest case is a stack of MainMenu and Settings when settings is requested again. Today the stack becomes MainMenu, Settings, Settings, and the view is told to move forward from Settings to Settings. The next Back removes the last entry and transitions from Settings to Settings, so the player presses Back and lands on the same section. Under the new rule the request finds Settings as the last entry, leaves the stack at two entries and plays nothing, and one Back leads to MainMenu.

The second case is a panel opened on Invite, followed by friend management, followed by another invite request. Today that gives Invite, ManageFriends, Invite, and closing the panel by Back takes three presses. Afterwards the request finds Invite at index 0, drops everything after it and leaves a stack of one. The Back branch tests for a count of at most one and calls Hide, so a single press closes the panel. That matches what the player sees, because invites is where the panel was opened.

I treat the history as a path, and asking for a place on that path as walking back to it. Ignoring only an exact repeat would be smaller, but it leaves the invite and friend management loop untouched, and that loop is the case where the stack grows without limit. Moving the old entry to the end would also keep entries unique, yet it rewrites the order in which the player arrived: Invite, ManageFriends would become ManageFriends, Invite, and Back from invites would lead to a section that was opened later.

The direction of the animation follows from the same idea. Returning to an earlier section uses PlayContentTransitionBackward, which the Back branch already calls with the active content and the new last entry. The difference is that a return may skip several entries, for example from ManageFriends straight to MainMenu. The method takes both ends as arguments, so it probably copes with any pair, though that deserves a check in the view.

Back and the return share almost all their work: shorten the stack, play the backward transition, drop this mediator's back registration. I put that in one private method taking the index to end on, and Back passes the count minus two. With two entries that index is 0 and exactly one entry is removed, just as RemoveAt does today. The guard above it has already handled a count of one or zero, so the index cannot become negative.

The back registration needs some care. The comment in the Back branch says that popping drops this mediator's registration and leaves the view's own Hide registration. A return does the same, and then the show handler registers OnBackAction again, because those handlers call RegisterBack after the content step. The main menu path does not register it, so returning to the menu ends with the same registration calls as pressing Back to it. For a section already on screen I keep the RegisterBack call unconditional, as it is today. This matters after a Back, when the registration has been dropped and a repeated request puts it in place again.

The invite and friend management handlers also send an enter event after the content step, on every request. If nothing changes on screen, an enter event is misleading: the player has not entered anything. So OnShowOrTransition now tells its caller whether the content changed, and those two handlers send the event only when it did. A return to invites from friend management still counts as a change and still sends the event with its source. The settings, news and leaderboard handlers have no use for the answer and can ignore it.

The main menu is a separate route. Both the main button in its MainMenu state and ShowMainMenu call Show directly, whatever the panel is showing. With MainMenu and Settings in the history, that probably replays the opening of a panel that is already open and adds a second MainMenu entry. I let the button call ShowMainMenu, and ShowMainMenu goes through OnShowOrTransition when the panel is open and the menu is already in the history.

I deliberately do not send every menu request through OnShowOrTransition. If the panel is open on settings alone, a menu request calls Show today, and it keeps doing so. While the panel is being closed, the view may also still report active content for a moment, while the history has probably been emptied. Requiring MainMenu to be in the history means such a request still reaches Show, not a transition on a panel that is going away.

To decide whether a section is on screen I compare with the last history entry, not with the view's ActiveContent. The entry is updated in the same step that starts a transition, whereas the view may change ActiveContent only at some point during the animation. A quick double tap on settings is then recognised even if the first transition is still running. The transition calls themselves keep passing ActiveContent as their starting point, as before. An empty history simply means no match, and the request is added and animated forward as it is now.

Because a section is added only when it is absent, and the menu goes through Show only when the history lacks it or the panel is closed, each section appears at most once while the panel is open. Searching for the first match is therefore enough. The stack length is also bounded by the number of section kinds, not by how often the player taps.

Tests with a mocked view and back manager should pin down the two examples above: the repeated settings request causes no transition call, and the repeated invite request after friend management causes one backward transition from ManageFriends to Invite, followed by a Back that hides the panel. A third should take MainMenu, Invite, ManageFriends and request the menu, expecting a backward transition to MainMenu and no second opening. A fourth should check that the invite enter event is sent for a return and not for a section already on screen. A plain Back from two entries should still make the same view and back manager calls.

Nothing outside needs to adapt. The mediator is bound to SidePanelView in the game context, and that binding depends on neither of the private methods I touch. ShowMainMenu keeps its name and signature, so it can remain a signal listener. The remaining work is in the comments: the file header, the history description and the notes on the show handlers all speak of content being pushed or changed on every request, and they have to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Drives the side panel. Show signals for settings, invites, news, friend management and the
- * leaderboard either open the panel with that content or, if content is already showing, push it
- * and play a forward transition. _contentStack holds the contents opened since the panel appeared,
+ * leaderboard open the panel with that content if it is closed. If content is already showing, new
+ * content is pushed with a forward transition, content that was visited before is returned to with
+ * a backward transition, and content that is already on screen is left alone. The main menu is
+ * returned to in the same way. _contentStack holds the contents opened since the panel appeared,
  * so Back can pop to the previous one and close the panel once only one remains. Hide clears that
  * stack, unregisters the back handlers and announces the exit. Leaving invite or friend management
  * content sends closing analytics events, and the mediator registers itself as the
@@ -37,6 +39,9 @@
         /// Content history, oldest first, whose last entry is the content on screen. Opening the
         /// menu gives [MainMenu], and then settings gives [MainMenu, Settings]. Back pops to
         /// [MainMenu] and transitions back, and a further Back closes the panel.
+        /// A content appears here at most once. Asking for one that is already in the history
+        /// returns to it and drops everything opened after it, so [Invite, ManageFriends] followed
+        /// by a request for Invite gives [Invite].
         /// </summary>
         private List<SidePanelContentType> _contentStack = new List<SidePanelContentType>();
 
@@ -174,8 +179,9 @@
         }
 
         /// <summary>
-        /// Each show handler changes the content first and then registers OnBackAction for this
-        /// mediator, so a back action from the back manager follows the Back button rules.
+        /// Each show handler first brings the content on screen, if it is not there yet, and then
+        /// registers OnBackAction for this mediator, so a back action from the back manager follows
+        /// the Back button rules.
         /// </summary>
         private void OnShowSettings()
         {
@@ -185,13 +191,17 @@
 
         /// <summary>
         /// The enter event is sent after the content change and is tagged with the source of the
-        /// request.
+        /// request. It is not sent when the invite content is already on screen, because nothing is
+        /// entered then.
         /// </summary>
         private void OnShowInvite(InviteSourceType source)
         {
-            OnShowOrTransition(SidePanelContentType.Invite);
+            bool contentChanged = OnShowOrTransition(SidePanelContentType.Invite);
             BackManager.RegisterBack(this, OnBackAction, true);
-            SendOpenFriendPanelAnalyticEvent(source);
+            if (contentChanged)
+            {
+                SendOpenFriendPanelAnalyticEvent(source);
+            }
         }
 
         private void OnShowNews()
@@ -200,11 +210,17 @@
             BackManager.RegisterBack(this, OnBackAction, true);
         }
 
+        /// <summary>
+        /// As with invites, the enter event is only sent when the content on screen changes.
+        /// </summary>
         private void OnShowManageFriends(ManageFriendsTriggeredBy triggeredBy)
         {
-            OnShowOrTransition(SidePanelContentType.ManageFriends);
+            bool contentChanged = OnShowOrTransition(SidePanelContentType.ManageFriends);
             BackManager.RegisterBack(this, OnBackAction, true);
-            SendOpenFriendManagementAnalyticEvent(triggeredBy);
+            if (contentChanged)
+            {
+                SendOpenFriendManagementAnalyticEvent(triggeredBy);
+            }
         }
 
         /// <summary>
@@ -279,20 +295,57 @@
 
         /// <summary>
         /// With no active content, the panel opens on this content, which Show makes the first
-        /// stack entry. Otherwise the content is pushed and the view animates from the current
-        /// content to it.
-        /// </summary>
-        private void OnShowOrTransition(SidePanelContentType sidePanelContentType)
+        /// stack entry. Otherwise content that is already on screen is left alone, content found
+        /// earlier in the history is returned to, and any other content is pushed and the view
+        /// animates forward to it.
+        /// </summary>
+        /// <returns>False if the content was already on screen, true if it was changed.</returns>
+        private bool OnShowOrTransition(SidePanelContentType sidePanelContentType)
         {
             if (MediatedView.ActiveContent == SidePanelContentType.None)
             {
                 Show(sidePanelContentType);
+                return true;
+            }
+
+            if (IsCurrentContent(sidePanelContentType))
+            {
+                return false;
+            }
+
+            int visitedIndex = _contentStack.IndexOf(sidePanelContentType);
+            if (visitedIndex >= 0)
+            {
+                ReturnToContentAt(visitedIndex);
             }
             else
             {
                 _contentStack.Add(sidePanelContentType);
                 MediatedView.PlayContentTransitionForward(MediatedView.ActiveContent, sidePanelContentType);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with the last history entry rather than the view's active content, because the
+        /// entry is already up to date while a transition is still playing.
+        /// </summary>
+        private bool IsCurrentContent(SidePanelContentType sidePanelContentType)
+        {
+            return _contentStack.Count > 0 && _contentStack.Last() == sidePanelContentType;
+        }
+
+        /// <summary>
+        /// Drops every content opened after the given history entry and animates back to that entry.
+        /// The registration for this mediator is dropped, while the view's Hide registration from
+        /// Show is left; show handlers register this mediator again afterwards.
+        /// </summary>
+        private void ReturnToContentAt(int index)
+        {
+            int firstDropped = index + 1;
+            _contentStack.RemoveRange(firstDropped, _contentStack.Count - firstDropped);
+            MediatedView.PlayContentTransitionBackward(MediatedView.ActiveContent, _contentStack.Last());
+            BackManager.UnregisterBack(this);
         }
         
         private void OnBackPanelClicked(Vector2 clickPosition)
@@ -390,12 +443,8 @@
                         Hide();
                         break;
                     }
-                    // Pops the current content and animates back to the new top. The registration
-                    // for this mediator is dropped, while the view's Hide registration from Show
-                    // is left.
-                    _contentStack.RemoveAt(_contentStack.Count - 1);
-                    MediatedView.PlayContentTransitionBackward(MediatedView.ActiveContent, _contentStack.Last());
-                    BackManager.UnregisterBack(this);
+                    // Pops only the current content and animates back to the one before it.
+                    ReturnToContentAt(_contentStack.Count - 2);
                     break;
 
                 case MainMenuButtonStateType.Close:
@@ -407,7 +456,7 @@
                     break;
 
                 case MainMenuButtonStateType.MainMenu:
-                    Show(SidePanelContentType.MainMenu);
+                    ShowMainMenu();
                     break;
                 // Live news only closes an open panel; it never opens one.
                 case MainMenuButtonStateType.LiveNews:
@@ -420,9 +469,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the main menu when the open panel already has it in its history, and does
+        /// nothing if it is on screen. In every other case the menu is shown with the opening
+        /// animation.
+        /// </summary>
         private void ShowMainMenu()
         {
-            Show(SidePanelContentType.MainMenu);
+            bool isOpen = MediatedView.ActiveContent != SidePanelContentType.None;
+            if (isOpen && _contentStack.Contains(SidePanelContentType.MainMenu))
+            {
+                OnShowOrTransition(SidePanelContentType.MainMenu);
+            }
+            else
+            {
+                Show(SidePanelContentType.MainMenu);
+            }
         }
 
         public void PlayInviteButtonPulse()
